The dashboard's data provider contract lets a caller fetch one camera by its id, but there is no way to resolve a list of ids in one request. Each caller has to loop, deal with repeated ids, and work out for itself which cameras could not be found.

Callers should be able to hand over many camera ids with the current states and the disabled-camera choice. They should get the cameras back in the order asked for, each id looked up once, all judged against the same states. On request they should also learn which ids gave no camera. Existing providers and callers must keep working unchanged.

The contract's only lookup of cameras by their own id is GetCamera, which takes a single Guid, the current states and the includeDisabled flag, and returns a single Camera. GetCameras, just above it, works from a CameraGroup, so it does not help someone holding loose ids. Whoever holds several ids has to write the loop around GetCamera, and the list model for servers and cameras already calls it with one state's id at a time.

That loop has small decisions in it that are easy to make differently in each place: what to do with an id that occurs twice, what to do when no camera comes back, and whether the states are the same for every camera in the result. The last one is subtle. The parameter is an IEnumerable of IState, so a caller may pass a lazy query. If each lookup enumerates it afresh, two cameras in one list can be judged against different states.

The obvious move is another member on IDashboardDataProviderCommon, but that breaks every class that implements the interface, and there is a real provider in the administration add-in as well as the dummy one. An optional extra interface would avoid the break but leave the feature absent until some host implements it. Everything needed can be built from GetCamera, so I choose an extension method on the common interface. Every provider then has it at once, and since the extended interface derives from the common one, it is covered too. The name GetCamerasByIds keeps it clearly apart from the group-based GetCameras.

The method reads the states into a list once and passes that same list to every GetCamera call. Null states have to stay legal, because GetCameras is already called with null for them when a group's cameras are collected, and GetCamera probably gets the same treatment. So null is passed on as null and only a real sequence is copied. The copy uses ToList, which needs System.Linq imported.

Take ids A, B, A, where A resolves and B gives null. With the present contract a plain loop makes three GetCamera calls and ends up with camera A, a null and camera A again, unless the caller filters. With the new method there are two calls, the result holds camera A once, and a collection passed as unresolvedIds receives B. For ids C, A where both resolve, the result is camera C and then camera A, because the loop follows the given order. An empty id list gives an empty result and makes no GetCamera call at all.

I make the work eager instead of using yield return. The unresolved ids are written into the caller's collection, and with a lazy iterator that collection would still be empty until somebody walked the cameras. Returning a filled list means both answers are complete when the call returns. The collection is optional and defaults to null, so a caller who only wants the cameras can ignore it. The method only adds to it and never clears it, which lets one collection gather ids over several calls.

The method relies on null meaning that no camera was found, so I say so in the comment on GetCamera, where an implementer will read it. Whether each provider really returns null instead of throwing for an unknown id still has to be checked; an exception passes straight through to the caller. With includeDisabled false, a disabled camera probably counts as unresolved too, which fits what the flag promises.

Tests can use a small fake provider that records its calls. They should pin down the order of the result, a single lookup for a repeated id, unresolved ids being reported once and only when a collection is given, and includeDisabled arriving unaltered. One more should pass a states sequence that counts its enumerations and expect exactly one, and another should pass null states and expect null to reach GetCamera.

@@ -1,12 +1,14 @@
 /*
  * Declares the contracts between the dashboard UI and its host. The data providers supply server
- * types, servers, camera groups and cameras with their current states. The extended provider adds
+ * types, servers, camera groups and cameras with their current states, and an extension method
+ * resolves a whole list of camera ids through any of them. The extended provider adds
  * the performance-state rules and the rule ids valid for cameras and servers, which the device
  * setup filters its tick list by. The tile providers return tiles and raise OnRefresh, and the
  * extended one also adds, updates and deletes tiles and requests a refresh for an UpdateCategory.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using VideoOS.Common.State;
 using VideoOS.UI.Common.WPF.Dashboard.Tiles;
@@ -31,6 +33,7 @@
 		IEnumerable<Camera> GetCameras(CameraGroup group, IEnumerable<IState> currentStates);
 		/// <summary>
 		/// includeDisabled lets the caller ask for a camera even when it is disabled.
+		/// A null result means that no camera was found; GetCamerasByIds relies on this.
 		/// </summary>
 		Camera GetCamera(Guid id, IEnumerable<IState> currentStates, bool includeDisabled);
 	}
@@ -44,6 +47,45 @@
 		IEnumerable<int> CameraConfigTypes { get; }
 		IEnumerable<int> ServerConfigTypes { get; }
 		IDashboardSettings DashboardSettings { get; set; }
+	}
+
+	/// <summary>
+	/// Lookups built on the common contract, so that every data provider offers them as it is.
+	/// </summary>
+	public static class DashboardDataProviderExtensions
+	{
+		/// <summary>
+		/// Resolves camera ids in the given order; an id that is repeated is looked up only once.
+		/// Ids without a camera are added to unresolvedIds when the caller passes a collection.
+		/// </summary>
+		public static IList<Camera> GetCamerasByIds(this IDashboardDataProviderCommon dataProvider, IEnumerable<Guid> cameraIds,
+			IEnumerable<IState> currentStates, bool includeDisabled, ICollection<Guid> unresolvedIds = null)
+		{
+			// The states may be a lazy sequence, so they are read once and shared by all lookups.
+			var states = currentStates == null ? null : currentStates.ToList();
+			var handledIds = new HashSet<Guid>();
+			var cameras = new List<Camera>();
+
+			foreach (var id in cameraIds)
+			{
+				if (!handledIds.Add(id))
+				{
+					continue;
+				}
+
+				var camera = dataProvider.GetCamera(id, states, includeDisabled);
+				if (camera != null)
+				{
+					cameras.Add(camera);
+				}
+				else if (unresolvedIds != null)
+				{
+					unresolvedIds.Add(id);
+				}
+			}
+
+			return cameras;
+		}
 	}
 
 	/// <summary>
